Outlining goes wrong when braces and #region directives are not neatly balanced. A #region without its #endregion gets no outline at all, although an unclosed brace does. A region that begins inside a block and ends outside it, or the reverse, produces a node that partly overlaps the brace node.

Regions and blocks should always nest. An unfinished region should still be collapsible, up to the end of its enclosing block or of the document. Where a region and a block cross, the block's outline should stay as it is today. Half-typed code is normal in an editor, so this matters.

The constructor of BraceOutliningSource reads tokens once and keeps two independent stacks, braceStack and regionStack. A "CloseCurlyBrace" pops the first and an "EndRegionPreprocessorDirective" pops the second. Neither stack knows anything about the other, so the code never learns whether a region was opened inside a given block or around it. Both problems in the task come from that separation.

The first problem is the unfinished region. After the loop, whatever is left in braceStack goes to AddOpenNode, but whatever is left in regionStack is simply forgotten. Take the lines "class A {", "#region Fields", "int x;" and "}", joined by single newline characters. The opening brace is at offset 8, the directive starts at 10, and the closing brace covers 32 to 33. Today this yields one node, the brace range 8 to 33, and offset 10 stays in regionStack without effect.

The second problem is crossing. If I append a line "#endregion" to that text, the directive starts at 34. Assuming the token covers just that word, it ends at 44, so the present code adds a region node from 10 to 44. That range starts inside 8 to 33 and ends outside it. An outlining tree is made of nested nodes, so the base class probably cannot place both sensibly. I would rather not depend on how it copes.

The remedy is to record both kinds of opener in one ordered list. Each entry holds the start offset and the OutliningNodeDefinition, and it counts as a brace when that definition is _braceDefinition. The last entry is always the innermost opener, so nesting can be read from the position in the list. I use a List rather than a Stack because an #endregion sometimes has to take out a region that lies beneath a brace which is still open, and a Stack can only remove its top.

For a closing brace I keep the present pairing: it belongs to the innermost open brace, whatever regions were opened after it. Those regions cannot outlive the block, so each one gets a node that ends at the start of the closing brace. All of them then leave the list together with the brace. In the first example this gives a region node 10 to 32 and a brace node 8 to 33, which nest properly. With the trailing #endregion the result is the same, because no region is open when that directive arrives and it is ignored.

Simply discarding the unfinished region when its block closes would also prevent the crossing. However, someone typing #region inside a class nearly always has the closing brace below already, so discarding would leave out the most common unfinished case. Ending the node at the brace does have one visible effect: when collapsed, the region's text sits on the same line as the brace. I accept that for a region that has no end of its own.

An #endregion still takes the innermost open region, as it does now. It adds a node only if that region is the last entry in the list. Otherwise a brace opened inside the region is still open, and a region node would cut across that block. Consider "#region Setup", "void F() {", "#endregion", "int x;" and "}". Today the region covers 0 to 35 and the brace covers 23 to 44, so they overlap. Under the new rule only the brace node 23 to 44 remains.

The opposite choice would be to let the region win and drop the unclosed braces inside it. That would contain a missing brace within its region, which is attractive, but it would damage legal code like the example above. The later closing brace would lose its partner and might pair with an outer brace instead, shifting every node around it. Letting blocks win means that every brace pair and its node come out exactly as before. The cost is that a region disappears from the outline while a brace inside it has no partner.

One ambiguity remains. Suppose an outer region contains a block, an inner region starts in that block, and both #endregion lines come after the block. The inner region has already ended at the brace, so the first #endregion closes the outer region and the second is ignored. The outer node is therefore a little short. In exchange, when the inner #endregion is merely missing, the single remaining one correctly closes the outer region. That seems the likelier situation while someone is typing.

After the loop, every opener still in the list becomes an open node, running from the innermost to the outermost as the brace loop already does. A document that starts with "#region Notes" and never ends it now gets an open node at offset 0 with " Notes " as its collapsed text. Because that text is needed for unfinished regions too, I build the region definition when the directive is read rather than when it is closed. The snapshot is the same at both moments, so the caption of a normally closed region does not change.

The condition that a brace node needs at least one line between its two braces stays, since it is what keeps short blocks out of the outline. Regions have no such condition today and I do not introduce one. The language class is constructed for both "CSharp" and "JavaScript". The JavaScript lexer probably never produces the region keys, and in that case the list holds only braces and the nodes come out as they do now.

Tests should pin down the two examples with their exact ranges, plus the first one with the trailing #endregion. They should also cover a well-formed region inside a block, two unfinished regions in one block, a region left open at the end of the document, and a closing brace with no open brace while a region is open. In that last case the brace must be ignored and the region must stay in the list. A useful general check is that no two resulting nodes partly overlap.

@@ -3,6 +3,7 @@
  * the registered parser builds a BraceOutliningSource from the document's current snapshot. The
  * outliner then takes that source from the document's ParseData and maps it onto whichever
  * snapshot is requested. Collapsed regions show quick info through the registered provider.
+ * Nodes always nest: where a region and a brace block would cross, the block is kept whole.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -60,13 +61,18 @@
 {
 	static readonly OutliningNodeDefinition _braceDefinition = new("Brace") { IsImplementation = true };
 
+	// A brace or #region that has not been closed yet.
+	readonly record struct Opener(int StartOffset, OutliningNodeDefinition Definition)
+	{
+		public bool IsBrace => Definition == _braceDefinition;
+	}
+
 	// This is based on FoldingRegionsOutliningSource in the SDK, with brace-matching added
 	public BraceOutliningSource(QuaneniaSoftware.Text.ITextSnapshot snapshot) : base(snapshot)
 	{
-		// These stacks hold the start offsets of unmatched openers, so each closer pairs with the
-		// most recent one (innermost first).
-		var braceStack = new Stack<int>();
-		var regionStack = new Stack<int>();
+		// Holds the unmatched braces and regions together in document order, so the last one is
+		// the innermost and each closer can tell what it is nested in.
+		var openers = new List<Opener>();
 		var snapshotReader = snapshot.GetReader(0);
 
 		while (!snapshotReader.IsAtSnapshotEnd)
@@ -78,41 +84,67 @@
 			switch (token.Key)
 			{
 				case "OpenCurlyBrace":
-					braceStack.Push(token.StartOffset);
+					openers.Add(new Opener(token.StartOffset, _braceDefinition));
 					continue;
 				
 				case "CloseCurlyBrace":
-					if (braceStack.Count > 0)
-					{
-						var start = braceStack.Pop();
-						if (snapshot.OffsetToPosition(start).Line < snapshot.OffsetToPosition(token.EndOffset).Line - 1)
-							AddNode(new TextRange(start, token.EndOffset), _braceDefinition);
-					}
-
+					CloseBrace(openers, snapshot, token.StartOffset, token.EndOffset);
 					continue;
 
 				case "RegionPreprocessorDirective":
-					regionStack.Push(token.StartOffset);
-					continue;
-
-				// An #endregion with no open region matches no case and is ignored.
-				case "EndRegionPreprocessorDirective" when regionStack.Count > 0:
-					var startOffset = regionStack.Pop();
-					var line = snapshot.OffsetToPosition(startOffset).Line;
+					var line = snapshot.OffsetToPosition(token.StartOffset).Line;
 					// The collapsed text is the rest of the directive line, so "#region Helpers"
 					// shows as " Helpers ".
 					var regionText = snapshot.Lines[line].Text.Replace("#region", "").Trim();
-					AddNode(new TextRange(startOffset, token.EndOffset), new OutliningNodeDefinition("Region")
+					openers.Add(new Opener(token.StartOffset, new OutliningNodeDefinition("Region")
 					{
 						IsImplementation = true,
 						DefaultCollapsedContent = " " + regionText + " "
-					});
+					}));
+					continue;
+
+				case "EndRegionPreprocessorDirective":
+					CloseRegion(openers, token.EndOffset);
 					break;
 			}
 		}
 
-		// Each brace left unclosed becomes an open node that runs to the end of the document.
-		while (braceStack.Count > 0)
-			AddOpenNode(braceStack.Pop(), _braceDefinition);
+		// Each brace or region left unclosed becomes an open node that runs to the end of the
+		// document.
+		for (var i = openers.Count - 1; i >= 0; i--)
+			AddOpenNode(openers[i].StartOffset, openers[i].Definition);
+	}
+
+	void CloseBrace(List<Opener> openers, QuaneniaSoftware.Text.ITextSnapshot snapshot, int closerStart, int closerEnd)
+	{
+		var index = openers.FindLastIndex(o => o.IsBrace);
+		if (index < 0)
+			return;
+
+		// Regions still open inside the block cannot outlive it, so they end at its closing brace.
+		for (var i = openers.Count - 1; i > index; i--)
+			AddNode(new TextRange(openers[i].StartOffset, closerStart), openers[i].Definition);
+
+		var start = openers[index].StartOffset;
+		openers.RemoveRange(index, openers.Count - index);
+
+		if (snapshot.OffsetToPosition(start).Line < snapshot.OffsetToPosition(closerEnd).Line - 1)
+			AddNode(new TextRange(start, closerEnd), _braceDefinition);
+	}
+
+	void CloseRegion(List<Opener> openers, int closerEnd)
+	{
+		// An #endregion with no open region is ignored.
+		var index = openers.FindLastIndex(o => !o.IsBrace);
+		if (index < 0)
+			return;
+
+		var region = openers[index];
+		var isInnermost = index == openers.Count - 1;
+		openers.RemoveAt(index);
+
+		// If a brace opened inside the region is still open, a region node would cut across it.
+		if (isInnermost)
+			AddNode(new TextRange(region.StartOffset, closerEnd), region.Definition);
 	}
 }
